Several checks on the text the game shows compare only the start of a line. A HUD that reads "x12" satisfies a check for "x1", "+++" passes when four pluses are shown, and "Price/Text: 500" passes for 5000. A wrong multiplier, level, experience count, point count or price can therefore slip through tests that claim to pin those exact values.

Every numeric HUD value that the tests check should have to match the whole line. The "pluses up to 10" rule should also be checked at its boundary, where ten points still show as pluses.

These tests read the scene through `Show()`, which returns one big string, and then look for an expected line with `Assert.Contains`. That is a substring search. It works when the text after the expected value can only be a line break. For numeric values it does not: the check only fixes the digits the test wrote, and anything that follows them still passes.

The multiplier test is where this hurts most. After the decay it asserts `"Canvas/HUD/Multiple: x1"`. Suppose a bug left x12 or x121 there instead. In both cases the HUD line starts with "Canvas/HUD/Multiple: x1" and the check passes. The same applies to the other multiplier checks. "x2" passes for x21 through x29, and "x109" passes for x1090. "Score: 60" passes for 600 or 6000, so the score formula, value × multiplier, is not really pinned either.

The level test has the same problem. "Canvas/HUD/Level: 4" passes for level 40. "Experience: 0/17000" passes for 0/170000, so a wrong step size for the next level goes unnoticed. "Points: +++" passes for any run of three or more pluses, so a level crossing that hands out too many points would not be caught. "Points: 11" passes for 110. In the castle shop test, "Price/Text: 500" passes for 5000.

What I want is to match the whole line. `Show()` probably ends every entry with a newline, since it lists one object per line. An empty value is probably written as the path, ": " and then a line break. So the fix is to require the expected text to be followed by "\n". I put this in one small static helper next to `CastleFalls`, so that every affected check reads the same way and nobody has to remember the trick at each call.

The helper appends "\n" to the shown string before searching. This covers the case where the checked line happens to be the last one and `Show()` does not end the output with a newline. Without that, the stricter check could fail on a correct screen just because of where the line sits.

I anchor only the end of the line, not the start. The expected texts begin with the full path from "Canvas/", and nothing plausible puts characters in front of that path that would change its meaning. The output may also indent or otherwise decorate the start of a line. Anchoring the start would risk rejecting correct output, while the bug only lives at the end.

I thought about switching the whole file to the helper, including lines like "Rank/3: Knight", "Credits: Credits" or the "need internet" text. Those values end in words, and a longer word starting with the same letters is no realistic failure. Converting them would only churn the tests. The "Game Over/Score: 2.600 points" lines already end in "points", which closes the number. I therefore limit the change to the lines whose value is a number or a run of pluses: score, multiplier, level, experience, points and price. I also leave the castle-shop loop's price check alone. In the online case it deliberately checks only that the Price text is there, and in the offline case it ends in "...".

There is one boundary in the level rule that no test reaches: points show as pluses "up to 10", and from 11 they show as a number. The test jumps from three pluses straight to "11". With prefix matching, a ten-plus check would have been worthless anyway, because eleven pluses also contain ten. With whole-line matching it becomes meaningful, so I add it at this spot.

The numbers for that check follow from the thresholds the test states. Levels come at 5000, 14000 and 27000, so the steps are 5000, 9000 and 13000. The HUD shows 0/17000 at level 4, so each step grows by 4000. The cumulative thresholds after 27000 are then 44000, 65000, 90000, 119000, 152000, 189000, 230000, 275000, 324000 and 377000. The existing ending agrees with this: 1 point left after spending two of three, plus the ten crossings from 44000 to 377000, gives 11.

So, with one point left at 27000, raising the experience to 324000 crosses nine thresholds. That leaves exactly 10 points, which should display as "++++++++++". I also assert `Stats.attributePoint` is 10 at that moment. That separates a counting bug from a display bug. Going on to 377000 crosses one more threshold and gives 11 points, which the existing "11" line then checks exactly. `Stats.experience` is already used cumulatively by the `377000 - Stats.experience` call, so topping up with `324000 - Stats.experience` follows the same pattern.

Two examples. With a bug that leaves the multiplier at x121 where x1 is expected, the current line `Assert.Contains("Canvas/HUD/Multiple: x1", Show())` succeeds. The new check searches for "Canvas/HUD/Multiple: x1\n" and fails, because the line ends in "21". With a bug that grants two points per level, the screen would show "Points: ++++++" at level 4. The current "+++" check passes that, while the new check needs "Points: +++\n" and fails.

Correct screens still pass every strengthened check, because each expected text is the complete value that the test already expected. The checks the test already makes (`Stats.health`, `Stats.armor`, `Castle.currentArmor`, the model index) stay as they are. No check is dropped or loosened. The only new expectations are the ten-point boundary and the matching `attributePoint` values of 10 and 11, all derived from thresholds the test already relies on.

@@ -11,6 +11,12 @@
         for (int i = 0; i < 3; i++) Castle.RemoveHp(100);
     }
 
+    // Show() lists one object a line; a value is checked up to the end of its line, so "x1" no longer passes for "x12"
+    static void HasLine(string shown, string line)
+    {
+        Assert.Contains(line + "\n", shown + "\n");
+    }
+
     [Fact] // Score: value × multiplier; the multiplier grows by one a kill and, each second without one, drops by 2 below 100 and by a tenth from 100
     public void Multiplier_GrowsPerKillDecaysEachSecond()
     {
@@ -18,20 +24,20 @@
         ScoreScript score = ScoreScript.instance;
         for (int i = 0; i < 3; i++) score.ChangeScore(10);
         string s = Show();
-        Assert.Contains("Canvas/HUD/Score: 60", s);
-        Assert.Contains("Canvas/HUD/Multiple: x4", s);
+        HasLine(s, "Canvas/HUD/Score: 60");
+        HasLine(s, "Canvas/HUD/Multiple: x4");
         Run("wait 1.5");
-        Assert.Contains("Canvas/HUD/Multiple: x2", Show());
+        HasLine(Show(), "Canvas/HUD/Multiple: x2");
         Run("wait 2");
-        Assert.Contains("Canvas/HUD/Multiple: x1", Show());
+        HasLine(Show(), "Canvas/HUD/Multiple: x1");
         for (int i = 0; i < 120; i++) score.ChangeScore(1);
-        Assert.Contains("Canvas/HUD/Multiple: x121", Show());
+        HasLine(Show(), "Canvas/HUD/Multiple: x121");
         Run("wait 1.5");
-        Assert.Contains("Canvas/HUD/Multiple: x109", Show());
+        HasLine(Show(), "Canvas/HUD/Multiple: x109");
         Run("wait 1");
-        Assert.Contains("Canvas/HUD/Multiple: x99", Show());
+        HasLine(Show(), "Canvas/HUD/Multiple: x99");
         Run("wait 1");
-        Assert.Contains("Canvas/HUD/Multiple: x97", Show());
+        HasLine(Show(), "Canvas/HUD/Multiple: x97");
     }
 
     [Fact] // Game over: the count climbs through the ranks to the score, then shows the points to the next rank (none after the last); the menu shows the best's rank
@@ -80,9 +86,9 @@
         Castle.AddExperience(13001);
         Assert.Equal(3, Stats.attributePoint);
         string s = Show();
-        Assert.Contains("Canvas/HUD/Level: 4", s);
-        Assert.Contains("Canvas/HUD/Experience: 0/17000", s);
-        Assert.Contains("Canvas/HUD/Stats/Points: +++", s);
+        HasLine(s, "Canvas/HUD/Level: 4");
+        HasLine(s, "Canvas/HUD/Experience: 0/17000");
+        HasLine(s, "Canvas/HUD/Stats/Points: +++");
         Run("click Canvas/HUD/Stats/Health AddHealth", "click Canvas/HUD/Stats/Armor AddArmor");
         Assert.Equal(45, Stats.health);
         Assert.Equal(2, Stats.armor);
@@ -91,8 +97,12 @@
         Assert.Equal(7, Stats.armor);
         Assert.Equal(7, Castle.currentArmor);
         Assert.Equal(1, Stats.attributePoint);
+        Castle.AddExperience(324000 - Stats.experience);
+        Assert.Equal(10, Stats.attributePoint);
+        HasLine(Show(), "Canvas/HUD/Stats/Points: ++++++++++");
         Castle.AddExperience(377000 - Stats.experience);
-        Assert.Contains("Canvas/HUD/Stats/Points: 11", Show());
+        Assert.Equal(11, Stats.attributePoint);
+        HasLine(Show(), "Canvas/HUD/Stats/Points: 11");
     }
 
     [Fact] // Armour takes whole hits before hp: the castle (hp scaled by the health stat, healed by donors) and enemies (stat damage × multiply)
@@ -202,7 +212,7 @@
         Assert.True(Castle.transform.Find("Body/0").gameObject.activeSelf);
         Run("click Canvas/Main Menu/Castle OpenCastlePanel", "click Castle ChangeCastle false");
         string s = Show();
-        Assert.Contains("Canvas/Castle Shop/Price/Text: 500", s);
+        HasLine(s, "Canvas/Castle Shop/Price/Text: 500");
         Assert.DoesNotContain("Castle Shop/Use", s);
         Run("click Castle UseCastle");
         Assert.Equal(0, PlayerPrefs.GetInt("CastleModelIndex"));
